Player 3's per-frame input handling in the physics test does more work than it needs to. Every frame a movement key is held, it builds a direction vector, normalises it and scales it by the speed, even though only a handful of distinct impulses are possible. A jump likewise normalises and multiplies a fixed upward vector each time. Since Speed and JumpForce never change after setup, Update should reuse impulses that were worked out once. The forces the player receives must stay exactly as they are today, including the diagonal behaviour when several keys are held.

Update runs every frame, and after Physics.Update it checks four held movement actions and one pressed jump action. For each held movement key it sets one component of a local dir, which starts at Vector2.Zero, then calls Physics.ApplyForce(dir.Normalized() * Speed). Each call means a square root and a division inside Normalized, then a scale by Speed, and this happens up to four times a frame. The jump builds -Vector2.UnitY, normalises a vector that is already unit length, and multiplies it by JumpForce and then by Vector2.UnitY. All of this work gives the same results every frame. Speed and JumpForce are private fields set in their initialisers, and nothing in this class writes to them again.

The vectors that reach ApplyForce fall into a small, fixed set. dir is never reset between the four checks, so they build on each other. The left key sets X to -1, and the right key sets X to 1, overriding left if both are held. The up key then sets Y to -1 while keeping whatever X was set, so holding left and up applies normalize(-1, -1) on the up call. The down key sets Y to 1, which replaces any -1 from up, and it also keeps X. So left always applies normalize(-1, 0) * Speed and right always applies normalize(1, 0) * Speed. Up applies normalize(h, -1) * Speed and down applies normalize(h, 1) * Speed, where h is -1, 0 or 1 depending on the horizontal keys. Together with the single jump vector, that makes nine distinct impulses.

My plan is to compute those impulses once, store them in fields, and have Update only choose between them. The horizontal state can be kept as a plain int named horizontal instead of a Vector2. It is the only piece of dir that later calls read, because the Y that up writes is always overwritten by down before down normalises. The up and down impulses go into two three-element arrays indexed by horizontal + 1. Lookup is a single array read, and there is no branch on the horizontal value.

I considered removing the normalisation altogether and writing the diagonals out as literals. That risks small rounding differences from whatever Normalized does internally. To keep the values identical, I build every stored impulse with the same expression Update uses today, for example new Vector2(-1, 0).Normalized() * Speed, and (-Vector2.UnitY).Normalized() * JumpForce * Vector2.UnitY for the jump. The arithmetic stays the same and simply runs once. The constructor taking two numbers is the one the scene already uses to position this player, so it is available.

I also considered folding the up to four ApplyForce calls into one summed impulse per frame. That would save more, but it depends on ApplyForce being purely additive in IMPULSE mode. That is probably true, but it still has to be checked, and any clamping or per-call side effect inside Physics would change behaviour. The task is to make the frame cheaper without changing what the player feels, so the number and order of ApplyForce calls stay as they are.

The precomputation goes into a private BuildMoveForces method called at the end of Create, after the Physics setup. The scene calls Create right after AddObject, so the fields are filled before the first Update. Update before Create would probably have failed already at Physics.Update, so this adds no new ordering constraint. The arrays are readonly fields allocated in their initialisers, and BuildMoveForces only fills their slots. A later call to BuildMoveForces would therefore refill the same arrays without allocating. The three scalar impulses are plain fields.

The comments need updating. The remark about dir being reset to straight up before the jump stops making sense once dir no longer exists. It is replaced by a note in Update that the jump ignores the held direction keys, which is still true because the jump impulse is fixed. The comment about the extra multiplication by Vector2.UnitY moves next to the expression that still performs it, inside BuildMoveForces. The comment in Create saying the ApplyForce calls pass no force type and use PhysicsTestPlayer2's magnitudes stays correct, because the stored impulses use the same Speed and JumpForce and ApplyForce is still called without a force type.

Take an example where left and up are held. Today the first call applies (-1, 0) normalised times 5, which is (-5, 0). dir then becomes (-1, -1), and the second call applies its normalised form times 5, about (-3.536, -3.536). With the new code, horizontal becomes -1 and MoveLeftForce, (-5, 0), is applied. Then MoveUpForces[0] is applied, which was built as new Vector2(-1, -1).Normalized() * 5, the same vector. With right, up and down all held, today applies (5, 0), then normalize(1, -1) * 5, then normalize(1, 1) * 5. The new code applies MoveRightForce, MoveUpForces[2] and MoveDownForces[2], the same three vectors in the same order.

For the jump, both versions give (0, -1) * 150 multiplied by UnitY. If Vector2 multiplication is componentwise, as it probably is, the result is (0, -150). The point is that the new code produces exactly the same value as the current code, whatever that value is.

One edge case: if Speed or JumpForce were ever changed at runtime, the stored impulses would be stale until BuildMoveForces ran again. Both fields are private and nothing in this class assigns them after construction, so this cannot happen today. The method's summary records that it derives everything from those two fields, so anyone who later makes them tunable knows to call it again. The test suite retrieves this player through Get<PhysicsTestPlayer3>(), and nothing public changes, so that lookup is unaffected.

A test should hold each key combination for a single frame and check that the velocity change matches what the current code produces. That covers left alone, left and right together, each horizontal state combined with up and with down, up and down together, and the jump, with particular attention to the diagonal components. This pins down that the horizontal state feeds into the vertical impulses and that the call order is preserved.

@@ -13,6 +13,13 @@
         //PHYSICS VARS
         private int Speed = 5;
         private int JumpForce = 150;
+
+        // Impulses applied by Update, built once from Speed and JumpForce in BuildMoveForces.
+        private Vector2 MoveLeftForce;
+        private Vector2 MoveRightForce;
+        private readonly Vector2[] MoveUpForces = new Vector2[3];
+        private readonly Vector2[] MoveDownForces = new Vector2[3];
+        private Vector2 JumpImpulse;
 
         public PhysicsTestPlayer3(string tag = "") : base(tag)
         {
@@ -47,6 +54,31 @@
             Physics.ForceType = ForceType.IMPULSE;
 
             Physics.GlobalGravity = 3;
+
+            BuildMoveForces();
+        }
+
+        /// <summary>
+        /// Builds every impulse Update can apply from Speed and JumpForce, so the per-frame
+        /// path only picks a stored vector instead of normalising and scaling a new one.
+        /// Call again if either value changes.
+        /// </summary>
+        private void BuildMoveForces()
+        {
+            MoveLeftForce = new Vector2(-1, 0).Normalized() * Speed;
+            MoveRightForce = new Vector2(1, 0).Normalized() * Speed;
+
+            // Up and down keep whatever horizontal direction left/right set this frame, so
+            // there is one entry per horizontal value (-1, 0, 1), indexed by that value + 1.
+            for (int horizontal = -1; horizontal <= 1; horizontal++)
+            {
+                MoveUpForces[horizontal + 1] = new Vector2(horizontal, -1).Normalized() * Speed;
+                MoveDownForces[horizontal + 1] = new Vector2(horizontal, 1).Normalized() * Speed;
+            }
+
+            // The extra multiplication by Vector2.UnitY is the only difference from
+            // PhysicsTestPlayer2's jump.
+            JumpImpulse = (-Vector2.UnitY).Normalized() * JumpForce * Vector2.UnitY;
         }
 
         public override void Update()
@@ -55,37 +87,32 @@
 
             Physics.Update();
 
-            Vector2 dir = Vector2.Zero;
+            // Horizontal direction set by left/right this frame; up and down combine with it.
+            int horizontal = 0;
             if (InputManager.ActionButtonIsHeld("player3_move_left"))
             {
-                dir.X = -1;
-                Physics.ApplyForce(dir.Normalized() * Speed);
+                horizontal = -1;
+                Physics.ApplyForce(MoveLeftForce);
             }
             if (InputManager.ActionButtonIsHeld("player3_move_right"))
             {
-                dir.X = 1;
-                Physics.ApplyForce(dir.Normalized() * Speed);
+                horizontal = 1;
+                Physics.ApplyForce(MoveRightForce);
             }
 
             if (InputManager.ActionButtonIsHeld("player3_move_up"))
             {
-                dir.Y = -1;
-                Physics.ApplyForce(dir.Normalized() * Speed);
+                Physics.ApplyForce(MoveUpForces[horizontal + 1]);
             }
             if (InputManager.ActionButtonIsHeld("player3_move_down"))
             {
-                dir.Y = 1;
-                Physics.ApplyForce(dir.Normalized() * Speed);
+                Physics.ApplyForce(MoveDownForces[horizontal + 1]);
             }
 
             if (InputManager.ActionButtonIsPressed("player3_move_jump"))
             {
-                // dir is reset to straight up before the jump, so held direction keys don't tilt
-                // it.
-                dir = -Vector2.UnitY;
-                // The extra multiplication by Vector2.UnitY is the only difference from
-                // PhysicsTestPlayer2's jump.
-                Physics.ApplyForce(dir.Normalized() * JumpForce * Vector2.UnitY);
+                // The jump is always straight up, so held direction keys don't tilt it.
+                Physics.ApplyForce(JumpImpulse);
             }
         }
 
